The project security settings can keep pointing at a user role that does not exist. The administrator role and the role for anonymous users are chosen by name, but checking the project only notices when no name is chosen, and deleting a role leaves its name selected. Report an error when a chosen role is missing, under the conditions where an empty choice is reported now, and mention a role whose name differs only in case. Deleting a role should also empty selections that would lose their role, undone together with the deletion. Projects with stale selections will show new errors.

The administrator role and the anonymous role are both stored as plain names, AdminUserRoleName and GuestUserRoleName. Nothing in a string ties it to a living UserRole, so whether the name still means something has to be established by looking it up. Check does not do that. In both places it compares the name with the empty string, adds an error if they are equal, and otherwise moves on as though the selection were good.

The easiest way into that state is DeleteUserRole. Its comment describes the care taken for manageable roles: the deleted role's identifier is taken out of every remaining role's list, in the same undo action, so that no role keeps a reference. The two selections held by the document itself get no such treatment there. The method tidies the references between roles and leaves the document's own references to go stale.

Take a project with AdminUserRoleName set to "Administrator" and a security level other than CheckNothing. If the role called Administrator is deleted, the name stays "Administrator". The next Check sees a string that is not empty and adds nothing about the administrator role. The user gets no hint that the selection needs attention, although the situation is in effect the same as having selected nothing.

There are two halves to this, and I want both. Clearing the selection on deletion keeps new projects consistent, but it does nothing for a project that already holds a stale name, or one whose role was renamed without the selection following. Validation in Check covers those whatever their origin. Validation alone would be enough to surface the problem, but it would leave DeleteUserRole knowingly producing a state that Check then complains about, which is awkward when the method already cleans up after itself.

For validation I put the lookup in a helper, CheckSelectedUserRole, and call it from the else side of each existing emptiness test. That way a selection gives at most one of the two errors: either nothing is selected, or what is selected does not exist. It also inherits the present conditions. The administrator role is examined only when SecurityLevel is not CheckNothing, and the anonymous role only when EnableGuestAccess is on. A stale anonymous role while guest access is off is harmless, so I leave it unreported, just as an empty one is today.

The lookup itself is exact and case-sensitive. An ignoring-case match would be more forgiving, but the names are stored for use elsewhere, and whatever reads them probably compares exactly, so accepting "admin" for a role called "Admin" here could hide a mismatch that bites later. The document already regards names that differ only in case as clashing, as the comment on the duplicate check says, so such a near match is almost certainly the role that was meant.

That is why the helper looks a second time, ignoring case, and adds a question to the message when it finds something. With AdminUserRoleName "admin" and a single role "Admin", the present lines report nothing about the role. The new lines report "The user role 'admin' selected for the administrator does not exist. Did you mean 'Admin'?". Without the suggestion, a user who sees Admin in the grid could easily read the error as wrong. With no near match, the message stops after the first sentence.

I take the names from GetUserRoleNames rather than walking the roles again. The role grid already uses that method to choose a unique name for a new role, so it is the established source of the names in use, and one list serves both the exact and the ignoring-case lookup.

For deletion I add ClearSelectionsOf and call it as the first statement inside the delegate handed to UndoManager.Do. Being inside matters: the selections are changed in the same action as the removal of the role, so one undo should bring back the role and the selection together. Clearing them before or after that call would either fall outside any action or need a second one, and the user would then have to undo twice.

Because the call comes before userRoles.Remove, the role being deleted is still in the list, so the helper has to skip it when it asks whether the name survives. It does so by reference and not by name, since the awkward case is precisely two roles with the same name. Check reports duplicates, but it does not prevent them. If two roles are both called "User" and GuestUserRoleName is "User", deleting one leaves the other, the selection still resolves, and it should stay. Only when the last role with that exact name goes is the selection emptied.

Emptying uses the empty string because that is the value Check already reports as no role selected, and the administrator properties page writes that same value to AdminUserRoleName. After deleting "Administrator" in the earlier example, AdminUserRoleName becomes empty and Check adds "No administrator user role selected.", which is the accurate message. I assign only when the name matches, so deleting an unrelated role does not touch either setting.

I considered refusing to delete a role that is still selected. That would change what the role grid can do: it calls DeleteUserRole and expects the role to go, and there is no result to tell it otherwise. Switching the selections to role identifiers would be the thorough cure, but both names are model properties written to storage, and callers assign strings to them, so it would alter the stored format for a modest gain.

The visible consequence is that a project with a stale selection checks clean today and shows an error afterwards. That is the intention, and choosing an existing role resolves it. One thing still has to be checked by hand: whether the administrator and anonymous tabs refresh when a role is deleted while the form is open. They presumably react to changes in the document, but I would confirm that they do not go on displaying the old name.

Tests should pin the following: a missing administrator role gives one error at a level other than CheckNothing and none at CheckNothing; a missing anonymous role is reported only with guest access on; a case-only difference yields the suggestion; an existing role yields nothing new. For deletion, they should cover a role selected in both places, a role selected in neither, a duplicate name that keeps its selection, and a single undo restoring the role and both names.

@@ -3,7 +3,8 @@
  * roles, guest access with its sign-in microflow, password policy and access rules for file
  * documents and images. Most settings sit in UndoAware wrappers bound to this document, so edits
  * go through the undo system, while the password policy is a plain field. Check validates the
- * settings and delegates to each role and to both rule containers, and CollectUsages reports the
+ * settings, including that the roles selected for the administrator and for anonymous users exist,
+ * and delegates to each role and to both rule containers, and CollectUsages reports the
  * same parts. IsComplete asks module security plugins whether each user module is configured, and
  * ApplyAccessRules pushes the two rule containers into the system module's domain model.
  */
@@ -190,6 +191,8 @@
 				if (AdminUserRoleName == "") {
 					problems.AddError("No administrator user role selected.")
 						.At(this);
+				} else {
+					CheckSelectedUserRole(problems, AdminUserRoleName, "the administrator");
 				}
 			}
 
@@ -203,12 +206,14 @@
 			foreach (UserRole userRole in userRoles) {
 				userRole.Check(problems);
 			}
-			// With guest access on, a guest role must be chosen, and any sign-in microflow that is
-			// set must have the right parameters.
+			// With guest access on, a guest role must be chosen and must exist, and any sign-in
+			// microflow that is set must have the right parameters.
 			if (EnableGuestAccess) {
 				if (GuestUserRoleName == "") {
 					problems.AddError("No user role for anonymous users selected even though the feature anonymous users is enabled.")
 						.At(this);
+				} else {
+					CheckSelectedUserRole(problems, GuestUserRoleName, "anonymous users");
 				}
 				CheckSignInMicroflow(problems);
 			}
@@ -216,6 +221,30 @@
 			// Both rule containers are checked whatever the security level.
 			FileDocumentAccess.Check(problems);
 			ImageAccess.Check(problems);
+		}
+
+		/// <summary>
+		/// Reports a selected role name that matches none of the user roles. The selectedFor text
+		/// completes the message, for example "anonymous users".
+		/// </summary>
+		private void CheckSelectedUserRole(Problems problems, string selectedRoleName, string selectedFor) {
+			List<string> userRoleNames = GetUserRoleNames();
+			// Roles are selected by their exact name, so a difference in case counts as missing.
+			if (userRoleNames.Contains(selectedRoleName)) {
+				return;
+			}
+			// A role that differs only in case is most likely the intended one, so it is
+			// suggested in the message.
+			string similarRoleName = userRoleNames.FirstOrDefault(
+				name => string.Equals(name, selectedRoleName, StringComparison.InvariantCultureIgnoreCase));
+			if (similarRoleName == null) {
+				problems.AddError("The user role '{0}' selected for {1} does not exist.", selectedRoleName, selectedFor)
+					.At(this);
+			} else {
+				problems.AddError("The user role '{0}' selected for {1} does not exist. Did you mean '{2}'?", selectedRoleName,
+				                  selectedFor, similarRoleName)
+					.At(this);
+			}
 		}
 
 		private void CheckSignInMicroflow(Problems problems) {
@@ -284,8 +313,10 @@
 
 		public void DeleteUserRole(UserRole role) {
 			// In the same undo action, the deleted role's identifier is removed from every
-			// remaining role's manageable role list, so no role keeps a reference to it.
+			// remaining role's manageable role list, so no role keeps a reference to it, and the
+			// administrator and anonymous role selections that would lose their role are emptied.
 			UndoManager.Do(role, "delete " + role.TypeAndName(true, true), delegate {
+			                                                     	ClearSelectionsOf(role);
 			                                                     	userRoles.Remove(role);
 			                                                     	foreach (UserRole aWork in userRoles) {
 				                                                    	UserRole aUserRole = aWork;
@@ -295,6 +326,27 @@
 				                                                    			role.Identifier != userRoleId));
 			                                                    	}
 			                                                     });
+		}
+
+		/// <summary>
+		/// Empties the administrator and anonymous role selections that refer to the given role.
+		/// Call this inside the undo action that deletes the role, so that undoing the deletion
+		/// restores the selections as well.
+		/// </summary>
+		private void ClearSelectionsOf(UserRole role) {
+			string roleName = role.Name;
+			// Roles are selected by name, so a selection stays valid as long as another role has
+			// exactly the same name.
+			bool nameStaysInUse = UserRoles.Any(other => !ReferenceEquals(other, role) && other.Name == roleName);
+			if (nameStaysInUse) {
+				return;
+			}
+			if (AdminUserRoleName == roleName) {
+				AdminUserRoleName = "";
+			}
+			if (GuestUserRoleName == roleName) {
+				GuestUserRoleName = "";
+			}
 		}
 
 		public override void CollectUsages(Usages usages) {
